Pictures and grey areas in images sent to the printer as ZPL graphics lose all their shades. Every dot is compared with one fixed brightness limit, so a light grey logo disappears and a dark grey one becomes a solid black block. Whoever creates the image conversion, plain or compressed, should be able to ask for greys to be printed as dot patterns: either a regular pattern that still compresses well, or a finer one for photos. Pure black and pure white must stay exact so text and barcodes remain sharp. Without such a request, output must stay exactly as it is today.

The row writer decides each dot in isolation. It adds the three colour bytes of a pixel and sets the bit when the sum is below 384. That is a good rule for text, lines and barcodes, where every pixel is already near black or near white, but it is the only rule there is. Nothing about the neighbouring dots or the row's position takes part in the decision.

Two inputs show the loss. A flat grey of 200 in each channel sums to 600, which is not below 384, so eight such pixels give "00" on every row and the area is blank paper. A grey of 100 sums to 300, so the same eight pixels give "FF" on every row and the area is solid black. Anything between these extremes falls to one side or the other, and a soft gradient turns into a hard edge.

A thermal head can only print a dot or leave it out, so shades have to come from the density of dots. Moving the limit does not help: it only changes which greys vanish and which fill in. The decision has to depend on where the dot sits, or on the error already made around it. Both can be done while rows arrive one at a time, so the whole image never has to be held in memory.

I want two patterns rather than one because the compressed variant pulls in a different direction from picture quality. Its documented encoding counts runs of one hex digit. A pattern that repeats every four dots makes every hex digit in a flat area identical, so a row collapses into a single run. Spreading errors gives better photos but irregular digits, so the graphic grows. Callers know whether they have a shaded logo or a photo; this class does not.

The regular pattern uses a four by four table of ranks from 0 to 15, indexed by row and column modulo four. A rank becomes a limit of (2 * rank + 1) * 765 / 32, where 765 is the sum for white. The lowest limit is 23 and the highest is 741. Black, with a sum of 0, is below all of them, and white, at 765, is below none, so clean artwork comes out the same as under the fixed limit.

For the grey of 200 the ranks 13, 14 and 15 have limits of 645, 693 and 741, all above 600, while rank 12 has 597. Three dots in sixteen therefore print. Eight pixels give "00", "22", "00" and "AA" over the first four rows instead of four times "00". The grey of 100 starts with "55" and then "BB" instead of "FF". With a grey of 128 at a width of sixteen, the first row is "5555", which the compressed form can write as "J5".

The finer pattern keeps the fixed limit of 384 but adds to each pixel the error left by its neighbours. The difference between the wanted sum and the printed value, 0 or 765, is shared as 7, 3, 5 and 1 sixteenths between the dot to the right and three dots in the following row. On the same grey of 200, the first dot wants 600, prints white and leaves an error of -165. The first row still ends up white, but the second dot of the second row receives enough error to want only 350 and turns black.

Sharpness of pure black and white is the part that needs care here, because an error leaking out of a grey area could in principle speckle a barcode beside it. The arithmetic rules that out. A printed dot leaves an error between -381 and 383, and the shares arriving at one dot keep to the same range. White plus -381 is 384, still not below the limit, and black plus 383 is 383, still below it.

Integer division would quietly break that bound or drop part of the tone if the rounding went to an arbitrary share. I compute the three shares for the following row by truncation and give the remainder to the dot on the right. At the extremes the shares then add up to exactly 383 and -381, and no tone is lost inside the row. Whatever goes past the left or right edge of the image is simply discarded.

The error arrays are two entries longer than the width. Dot x reads entry x + 1, so the first dot can pass a share to its lower left and the last dot can pass one to its right without a bounds check in the loop. The padding bits after the last dot must not take part at all. The existing test of x against the width comes first in the condition, so the brightness decision is never reached for them and they remain white.

State now exists between rows, and that needs a clear start and a clear step. The header already has to come first because it sets the width, so it is the natural place to reset the row index and allocate both arrays. That also means a second header begins with a clean pattern instead of inheriting leftovers. After each row the two arrays change places and the new target is cleared. The table and the shares do not care whether rows come top down or bottom up, only that they come in sequence.

I make the choice an optional last constructor parameter on both classes, with the fixed limit as its default. Existing code constructs both of them with a storage area, an image name and an encoding, so those calls keep compiling and get the same bytes. A separate subclass per pattern would be the other obvious route, but compression is already a subclass, and every pattern would then be needed twice. Handing the setting through the base constructor keeps the two concerns independent.

Nothing in the command format moves. The number of bytes per row and the total in the header depend only on width and height, and each row still becomes two hex digits per byte before it goes to the virtual method that the compressed class replaces. Only the values of the bits differ. Making some caller actually request a pattern is a separate decision, probably one that depends on the kind of image being printed, so I leave it out here.

Tests should pin the default first: sums of 383 and 384 on either side of the limit, and a width that is not a multiple of eight. For the regular pattern, the four rows for grey 200 given above are a compact check. For the finer one, the second dot of the second row is a good minimal case, together with black and white stripes beside a mid grey that must come through untouched. A last case should convert two images in succession with one converter and expect the plain form to give identical output for identical input.

@@ -1,7 +1,8 @@
 /*
  * Turns 24 bpp rows into ZPL graphic data. WriteHeader must run first because it sets the width
- * that every row uses. Each row is packed to bits, written as hex and passed through a virtual
- * hook, which the compressed subclass replaces to encode that row against the row before it.
+ * that every row uses and clears what the halftones carry from one row to the next. Each row is
+ * packed to bits, written as hex and passed through a virtual hook, which the compressed subclass
+ * replaces to encode that row against the row before it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,23 +15,65 @@
 namespace Vellalor.digiTICKET.Printing.SvgRendering.Zpl
 {
     /// <summary>
+    /// How the colours of an image are reduced to black and white dots. Pure black and pure white
+    /// come out the same with every value.
+    /// </summary>
+    internal enum ZplHalftone
+    {
+        /// <summary>
+        /// One fixed limit for every dot. Suits text, lines and barcodes; greys are lost.
+        /// </summary>
+        Threshold,
+
+        /// <summary>
+        /// A regular 4x4 dot pattern. Flat greys repeat the same hex digit, so they compress well.
+        /// </summary>
+        Ordered,
+
+        /// <summary>
+        /// Passes the error of each dot on to its neighbours. Best for photos, but compresses badly.
+        /// </summary>
+        ErrorDiffusion
+    }
+
+    /// <summary>
     /// Writes an image as a ZPL download-graphic command ("~DG" area:name.GRF, total bytes,
-    /// bytes per row, then the rows in hex). A dot prints black when its R+G+B is below 384.
+    /// bytes per row, then the rows in hex). The halftone decides which dots print black; by
+    /// default a dot is black when its R+G+B is below 384.
     /// </summary>
     internal class ZplImageConversion : RowByRowImageToBinaryConversion
     {
         private const string DOWNLOAD_GRAPHIC_FORMAT = "~DG{0}:{1}.GRF,{2},{3},";
 
+        // Brightness is R+G+B, so it runs from 0 to 765.
+        private const int WHITE = 765;
+        private const int BLACK_LIMIT = 384;
+
+        // The order in which the dots of a 4x4 cell turn white as the cell gets brighter.
+        private static readonly int[,] ORDERED_PATTERN =
+        {
+            { 0, 8, 2, 10 },
+            { 12, 4, 14, 6 },
+            { 3, 11, 1, 9 },
+            { 15, 7, 13, 5 }
+        };
+
         private readonly char _StorageArea;
         private readonly string _ImageName;
         private readonly Encoding _Encoding;
+        private readonly ZplHalftone _Halftone;
         private int _Width;
-
-        public ZplImageConversion(char storageArea, string imageName, Encoding encoding)
+        private int _RowIndex;
+        // Errors for the current and the following row; the entry for dot x is at x + 1.
+        private int[] _Errors;
+        private int[] _NextErrors;
+
+        public ZplImageConversion(char storageArea, string imageName, Encoding encoding, ZplHalftone halftone = ZplHalftone.Threshold)
         {
             _StorageArea = storageArea;
             _ImageName = imageName;
             _Encoding = encoding;
+            _Halftone = halftone;
         }
 
         public override IEnumerable<PixelFormat> SupportedFormats
@@ -47,6 +90,10 @@
         protected override void WriteHeader(BITMAPINFOHEADER bmi, Stream writer)
         {
             _Width = bmi.Width;
+            _RowIndex = 0;
+            // One spare entry on each side takes the errors that fall off the edges.
+            _Errors = new int[_Width + 2];
+            _NextErrors = new int[_Width + 2];
             // The height is taken as absolute because a top-down bitmap stores it negative: width
             // 203 and height -100 declare 2600 bytes at 26 per row.
             Write(string.Format(DOWNLOAD_GRAPHIC_FORMAT, _StorageArea, _ImageName, BytesPerRow * Math.Abs(bmi.Height), BytesPerRow), writer);
@@ -64,7 +111,7 @@
                     // Each pixel takes three bytes in 24 bpp data.
                     var byteIndex = x * 3;
                     // Padding bits past the width stay 0, so they print white.
-                    if (x < _Width && rowData[byteIndex] + rowData[byteIndex + 1] + rowData[byteIndex + 2] < 384)
+                    if (x < _Width && IsBlack(x, rowData[byteIndex] + rowData[byteIndex + 1] + rowData[byteIndex + 2]))
                     {
                         // The leftmost dot of each byte goes into the high bit.
                         value |= 0x80 >> bit;
@@ -74,6 +121,50 @@
                 row.Append(value.ToString("X2"));
             }
             WriteRow(row.ToString(), writer);
+            MoveToNextRow();
+        }
+
+        // Must be called once for each dot of a row, from left to right.
+        private bool IsBlack(int x, int brightness)
+        {
+            switch (_Halftone)
+            {
+                case ZplHalftone.Ordered:
+                    // The limits run from 23 to 741, so black always prints and white never does.
+                    return brightness < (2 * ORDERED_PATTERN[_RowIndex % 4, x % 4] + 1) * WHITE / 32;
+                case ZplHalftone.ErrorDiffusion:
+                    return IsBlackWithError(x, brightness);
+                default:
+                    return brightness < BLACK_LIMIT;
+            }
+        }
+
+        private bool IsBlackWithError(int x, int brightness)
+        {
+            var wanted = brightness + _Errors[x + 1];
+            var isBlack = wanted < BLACK_LIMIT;
+            var error = isBlack ? wanted : wanted - WHITE;
+
+            // The next row gets 3, 5 and 1 sixteenths. The dot to the right gets the other 7 and
+            // the rounding, which keeps every error within -381 to 383: too little to turn a pure
+            // white dot black or a pure black dot white.
+            var belowLeft = error * 3 / 16;
+            var below = error * 5 / 16;
+            var belowRight = error / 16;
+            _NextErrors[x] += belowLeft;
+            _NextErrors[x + 1] += below;
+            _NextErrors[x + 2] += belowRight;
+            _Errors[x + 2] += error - belowLeft - below - belowRight;
+            return isBlack;
+        }
+
+        private void MoveToNextRow()
+        {
+            _RowIndex++;
+            var used = _Errors;
+            _Errors = _NextErrors;
+            _NextErrors = used;
+            Array.Clear(_NextErrors, 0, _NextErrors.Length);
         }
 
         protected virtual void WriteRow(string hexRow, Stream writer)
@@ -95,14 +186,15 @@
     /// <summary>
     /// The download-graphic command with ZPL's ASCII compression: a run of one hex digit becomes
     /// a count (G–Y for 1–19, g–z for 20–400 in steps of 20) and the digit, zeros to the row's end
-    /// become ",", ones "!", and a row equal to the one before becomes ":".
+    /// become ",", ones "!", and a row equal to the one before becomes ":". For greys the ordered
+    /// halftone gives long runs, while error diffusion leaves few of them.
     /// </summary>
     internal class ZplCompressedImageConversion : ZplImageConversion
     {
         private string _PreviousRow;
 
-        public ZplCompressedImageConversion(char storageArea, string imageName, Encoding encoding)
-            : base(storageArea, imageName, encoding)
+        public ZplCompressedImageConversion(char storageArea, string imageName, Encoding encoding, ZplHalftone halftone = ZplHalftone.Threshold)
+            : base(storageArea, imageName, encoding, halftone)
         {
         }
 
